OpenMdiForm can only place a window so that it fills the whole target control, and it always takes over the form's title. That rules out companion content such as a search panel or a tool strip beside the main view: it covers the view and renames the form. Code in this assembly should be able to say which edge the window docks to, or that it keeps its own position. The existing content should stay usable next to it, and the title should change only when a caption is given. Current callers must see no difference.

OpenMdiForm knows one placement today. In the UIControl branch the child is added to the target, gets DockStyle.Fill, hands its Text to the form when caption is null, and is brought to front. In the UIForm branch the child form also gets DockStyle.Fill and the same title rule. That suits a main view that replaces what came before, but nothing in the signature lets a caller ask for anything else.

The need shows when the content is meant to accompany a view. Take a target of 800 by 600 that already holds a filling list, on a form titled "Orders", and open a UIControl 200 wide whose Text is "Search" with a null caption. Under the present lines the search control becomes 800 by 600, sits in front of the list and hides it, and the form is now titled "Search". The caller cannot repair that cleanly from outside, because changing Dock afterwards leaves the child in front and the title already replaced.

What I want is a DockStyle chosen by the caller. WinForms already has the right vocabulary, so a private enum for sides would only need translating back. I put it in a fifth parameter on an overload, and the four-argument method calls that overload with DockStyle.Fill. UIControl and UIForm both call the four-argument form, so they compile as they are and take the filling path. An optional parameter would be shorter, but it asks for a newer language version than these lines otherwise show, and an overload costs little.

Passing the value through to Dock is not enough, because docking depends on child order. WinForms lays out docked children from the back of the z-order to the front, and each edge-docked child takes its strip from the space that is left. A filling child takes what remains at its turn. If I keep BringToFront for a left-docked panel, the list is laid out first, takes all 800 pixels, and the panel then lies on top of its first 200. The panel must be laid out before the filling child, which means it must sit behind it.

The obvious call for that is SendToBack, and I decide against it. Sending the panel all the way back makes it the first thing laid out, ahead of a menu or status bar docked in the same target. A left panel would then run the full height and push the menu to the right. The more natural result is that existing bars keep their full extent and the panel takes its strip from the space inside them. So the panel belongs directly behind the last filling sibling and in front of everything behind that.

ArrangeAroundFill does this by counting. It walks the target's children from front to back, skips the child itself, and remembers the position just after the last sibling whose Dock is Fill. With children in the order list, status bar, menu, panel, the list is the first sibling counted, so the remembered index is 1 and SetChildIndex gives list, panel, status bar, menu. Layout then handles the menu, the status bar, the panel and finally the list. Skipping the child keeps the index right even if it starts out ahead of a filling sibling, since moving it shifts the others by one.

If the target has no filling child yet, the index stays 0 and the panel goes to the front, so it is laid out after any bars already there. A filling UIControl opened later is brought to front, lands ahead of the panel and receives the remaining space. That order of opening therefore works for UIControl content without further code.

The filling UIForm path is different: it never calls BringToFront, and Controls.Add puts a new child at the back. A filling UIForm opened after an edge panel is therefore laid out first and probably ends up partly under the panel. I could bring it forward, but that would change the stacking that current callers of the filling path get, which I am not willing to do here. The comment on the new overload says to open a filling UIForm before the content that goes beside it.

DockStyle.None has to mean something too, since the type allows it. A child without docking keeps its own position and size, and the only sensible stacking is in front, otherwise a filling sibling would hide it. ArrangeAroundFill handles that case first with BringToFront and returns. For the four edges, Left and Right keep the child's width while Top and Bottom keep its height, which is how Dock itself behaves, so I need no size parameter.

The title needs its own rule. For filling content, caption or else the child's Text is right, because that content is the view. For anything else the form still belongs to the main view, so a null caption leaves form.Text alone, while an explicit caption is still honoured. ApplyCaption holds this in one place for both branches. I pass the child's Text in as a string rather than passing the child as a Control, so Text is read through the same static type as now and cannot resolve differently if a subclass hides the property.

With the new lines, the example opened with DockStyle.Left gives the panel 200 by 600 at the left, the list keeps the other 600 by 600, and the title remains "Orders". With the caption "Orders - search" the layout is the same and the title becomes exactly that. Through the four-argument method the result is the full 800 by 600 and the title "Search", as before.

In the UIForm branch I arrange the child before Show, so it first appears in its final place. Its border is already None and TopLevel is already false before it is added, and neither depends on the dock side. One thing still to check by hand is whether a UIForm designed with a sizing border keeps the expected width once that border is dropped and it is docked Left. The class has no access modifier, so the overload is open to this assembly only; offering it through the windows themselves would be a separate step in those types.

Tests should pin down three groups. The four-argument call must still fill, must still take the child's Text for a null caption, and must leave a UIControl at index 0. An edge-docked child must end up directly behind the last filling sibling with bars still behind it, the filling sibling must shrink by the child's width or height, and the title must change only with a caption. DockStyle.None must leave the child's bounds alone and put it in front. Both UIControl and UIForm should go through the edge cases.

@@ -4,6 +4,9 @@
  * first tries the form holding parentControl, then the current process's main window, while
  * OpenModalForm goes straight to the main window. UIControl and UIForm implement their OpenMdiForm
  * and OpenModalForm by calling these methods with their own containing form.
+ *
+ * Embedded content normally fills its target. An OpenMdiForm overload takes a DockStyle instead, so
+ * that companion content can sit beside the main content without covering it or renaming the form.
  */
 #region
 
@@ -19,6 +22,19 @@
     class FormUtil
     {
         public static void OpenMdiForm(Form parentForm, IWindow window, Control parentControl, string caption)
+        {
+            OpenMdiForm(parentForm, window, parentControl, caption, DockStyle.Fill);
+        }
+
+        // Embeds window with the given dock style.
+        // Fill: window is the main content; a null caption gives the form the window's own Text.
+        // Left, Right, Top, Bottom: window keeps its own width (Left, Right) or height (Top, Bottom)
+        // and content that fills the target gets the remaining space.
+        // None: window keeps its own position and size, in front of the other content.
+        // For every style but Fill, a null caption leaves the form's title as it is.
+        // A UIForm that fills the target should be opened before the content that goes beside it,
+        // because a filling UIForm is not brought to front.
+        public static void OpenMdiForm(Form parentForm, IWindow window, Control parentControl, string caption, DockStyle dock)
         {
             var form = parentForm;
             var control = parentControl;
@@ -44,18 +60,25 @@
                 control = form;
             }
 
-            // A UIControl fills the target control and is brought to front so it covers earlier
-            // content; the form caption becomes caption, or the control's own Text when caption is
-            // null.
+            // A UIControl that fills the target control is brought to front so it covers earlier
+            // content; with any other dock style it is arranged around that content instead. See
+            // ApplyCaption for the form caption.
             if (window is UIControl)
             {
                 UIControl childUiControl = window as UIControl;
                 childUiControl.BackColor = form.BackColor;
                 childUiControl.Parent = control;
                 control.Controls.Add(childUiControl);
-                childUiControl.Dock = DockStyle.Fill;
-                form.Text = caption ?? childUiControl.Text;
-                childUiControl.BringToFront();
+                childUiControl.Dock = dock;
+                ApplyCaption(form, caption, childUiControl.Text, dock);
+                if (dock == DockStyle.Fill)
+                {
+                    childUiControl.BringToFront();
+                }
+                else
+                {
+                    ArrangeAroundFill(control, childUiControl, dock);
+                }
             }
             else if (window is UIForm)
             {
@@ -68,16 +91,66 @@
                 childForm.BackColor = form.BackColor;
                 childForm.FormBorderStyle = FormBorderStyle.None;
 
-                childForm.Dock = DockStyle.Fill;
+                childForm.Dock = dock;
                 childForm.TopLevel = false;
                 childForm.Icon = form.Icon;
                 control.Controls.Add(childForm);
 
-                form.Text = caption ?? childForm.Text;
+                ApplyCaption(form, caption, childForm.Text, dock);
+
+                // Arranged before Show, so that the form first appears in its final place.
+                if (dock != DockStyle.Fill)
+                {
+                    ArrangeAroundFill(control, childForm, dock);
+                }
 
                 // Adding the child form does not make it visible; Show does.
                 childForm.Show();
             }
+        }
+
+        // Content that fills the target names the form: caption, or its own Text when caption is
+        // null. Content beside it changes the title only when a caption is given.
+        private static void ApplyCaption(Form form, string caption, string windowText, DockStyle dock)
+        {
+            if (dock == DockStyle.Fill)
+            {
+                form.Text = caption ?? windowText;
+            }
+            else if (caption != null)
+            {
+                form.Text = caption;
+            }
+        }
+
+        // Gives a child that does not fill parent its place in the z-order. Docked children are
+        // laid out from back to front, so an edge-docked child goes directly behind the last
+        // filling sibling: that sibling then gets the space left over, and bars further back keep
+        // their full extent.
+        private static void ArrangeAroundFill(Control parent, Control child, DockStyle dock)
+        {
+            if (dock == DockStyle.None)
+            {
+                child.BringToFront();
+                return;
+            }
+
+            // child itself is not counted, because moving it shifts the siblings behind it.
+            int index = 0;
+            int position = 0;
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling == child)
+                {
+                    continue;
+                }
+                position++;
+                if (sibling.Dock == DockStyle.Fill)
+                {
+                    index = position;
+                }
+            }
+            parent.Controls.SetChildIndex(child, index);
         }
 
         public static DialogResult OpenModalForm(Form parentForm, IWindow window, string caption, FormBorderStyle borderStyle)
